The lookups that serve typed text (generic autocomplete, sold unique ids by product, and products) accept a count of suggestions but ignore it, so a short prefix can bring back every match. A positive count should cap the rows returned, keeping the first ones in the order they arrive. Zero or a negative count should still return everything. The lookup by id stays uncapped.

The three methods that take prefixText also take an int count, which by its name and position is the number of suggestions the control wants. None of the calls to GlobalConnection.GetDataSet passes it on, and the result goes back exactly as it arrives. The argument is therefore a promise the class does not keep: a one-letter prefix can hand the control far more rows than it asked for.

The most direct alternative is to send count to the stored procedures and let them stop early. That would also save the transfer, but uspGetAutoCompleteData, uspGetSoldUniqueIDByProdIDList and uspProductGetForAutoComplete would each need a new parameter, and an argument they do not declare would probably make the call fail. Trimming the DataSet after it comes back needs nothing from the database. The cost is that the full result is still fetched, so this shortens what the caller receives, not the query itself. One private helper, LimitRows, keeps the rule identical for all three methods.

Take a count of 10 and a prefix for which the procedure returns 25 rows. Today the caller gets all 25. With LimitRows the loop starts at index 24 and works down to index 10, so rows 0 to 9 remain in their original order. Going from the end avoids shifting indexes while rows disappear. With 4 rows and the same count, the loop starts at index 3, which is already below 10, and nothing is touched. With a count of 0, the helper returns the DataSet before looking at any rows, so the caller still gets all 25.

I treat zero and negative values as no limit because a caller with no preference may well pass 0 today, and an empty suggestion list would be a poor answer to that. Callers that pass a small positive number will see shorter lists, which is the purpose, but it is worth checking whether any of them passes an arbitrary number and relies on the full set. Only the first table is capped, as that is probably the one the controls bind to. A DataSet that is null or has no tables passes through unchanged. Which rows survive depends on the order the procedures return; the generic lookup probably gets that from its order-by descriptor, while the ordering of the other two still has to be checked. blGetAutoCompleteReverse also has a count, but it resolves an ID rather than offering suggestions, so I leave it alone.

A test should pin down the boundaries on a table with known rows: a count below, equal to and above the row count, plus 0 and -1. It should compare the surviving values in sequence, not just their number, so that cutting from the wrong end is caught. Each of the three methods deserves one case with a small positive count, since each has to hand its result to the helper itself.

@@ -42,7 +42,8 @@
             for (int i = 0; i < val.Length; i++)
                 values[i] = val[i];
             values[values.Length - 1] = prefixText;
-            return GlobalConnection.GetDataSet("uspGetAutoCompleteData", strParams, values, ConnectionString);
+            DataSet ds = GlobalConnection.GetDataSet("uspGetAutoCompleteData", strParams, values, ConnectionString);
+            return LimitRows(ds, count);
         }
 
         public DataSet blGetAutoCompleteReverse(Int64 ID, int count, string contextKey)
@@ -68,7 +69,7 @@
 
             object[] objArray ={values[0], values[1], prefixText};
             ds = GlobalConnection.GetDataSet("uspGetSoldUniqueIDByProdIDList", param, objArray, ConnectionString);
-            return ds;
+            return LimitRows(ds, count);
         }
 
         public DataSet blGetAutoCompleteProduct(string prefixText, int count, string contextKey)
@@ -77,7 +78,27 @@
             // Here contextKey is not split: it goes whole into DataTextField, and the location
             // filter is sent as an empty string.
             object[] objArray = new object[] { "", contextKey, prefixText };
-            return GlobalConnection.GetDataSet("uspProductGetForAutoComplete", strParams, objArray, ConnectionString);
+            DataSet ds = GlobalConnection.GetDataSet("uspProductGetForAutoComplete", strParams, objArray, ConnectionString);
+            return LimitRows(ds, count);
+        }
+        #endregion
+
+        #region  Private Methods
+        /// <summary>
+        /// Keep only the first rows of a lookup result, in the order the procedure returned them
+        /// </summary>
+        /// <param name="ds"> Result of the lookup; only its first table is shortened </param>
+        /// <param name="count"> Highest number of rows to keep; zero or less keeps them all </param>
+        private static DataSet LimitRows(DataSet ds, int count)
+        {
+            if (count <= 0 || ds == null || ds.Tables.Count == 0)
+                return ds;
+
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // Work from the end so that the remaining indexes do not shift.
+            for (int i = rows.Count - 1; i >= count; i--)
+                rows.RemoveAt(i);
+            return ds;
         }
         #endregion
     }
